The line-oriented config editor promises to keep the user's comments and layout, but it rewrites the whole target line. A trailing comment such as `port = 80  # http` disappears, and `key="v"` is reformatted to `key = "v"`. Worse, if the old value opens a multi-line string or an array that closes on later lines, only the first line is replaced and the leftover lines corrupt the file. A header with a comment, such as `[model] # main`, is not recognised, so its keys are attributed to the previous section.

The editor should replace only the value, and refuse the whole batch when that value cannot be delimited on its own line.

Today `ApplyLineOriented` finds the target line by scanning sections and comparing the trimmed text before the first `=` with the key. It then discards everything on that line except the leading whitespace. The rewrite builds `{indent}{key} = "value"` from scratch. The comment next to that code even says a trailing comment is replaced along with the value. That contradicts the class summary, which says the point of this editor is to avoid reordering the user's comments and layout. Anything the user wrote after the value is lost, and so is any spacing they chose around `=`.

There is a sharper problem than cosmetics. The rewrite assumes the value ends on the same line. Take `prompt = """` followed by several body lines and a closing `"""`. The present code turns the first line into `prompt = "new"` and leaves the body and the closing delimiter in place. The result no longer parses. An array written over several lines, such as `models = [` on one line with items below, is damaged the same way. The rest of the method is careful to be all-or-nothing: every edit is matched before anything is written, and `updated` is a clone. This one case quietly produces a broken file.

Header recognition is also narrow. A header counts only when the trimmed line starts with `[` and ends with `]`. `[model] # main` fails that test, so the scan keeps the previous `currentSection`, and the `name` key below it is credited to whatever section came before. Suppose the file has `[server]` with no `name`, followed by `[model] # main` with `name = "old"`. Then a `server.name` edit lands on the model's line, and a `model.name` edit reports "未找到字段行". Either way the user gets a wrong answer with no sign of the real cause.

My plan is to find the exact character span of the existing value once the target line is known. The rewrite then becomes `stripped[..valueStart] + quoted + stripped[valueEnd..]`. Everything before the value stays byte for byte: indent, key, and the whitespace on both sides of `=`. Everything after the value also stays, including trailing blanks and a `#` comment. This mirrors what `ApplyJson` already does with byte spans from `Utf8JsonReader`, so the two entry points end up with the same philosophy.

The value is located during the matching loop, right after `matchIndex` is settled and before `matchedLines.Add`. That way a value that cannot be delimited fails through the same early `EditResult.Failure(original, ...)` path as a missing field, and no line is ever half rewritten. The tuple in `matchedLines` grows two members, `ValueStart` and `ValueEnd`, so the rewrite loop does no parsing of its own. `valueStart` is the first non-whitespace character after the first `=`. This is the same `=` the key comparison used, since `line.IndexOf('=')` is computed on the same stripped text.

I considered one character scanner that tracks quotes and bracket depth across the whole value. That would turn an unquoted INI-style value like `title = it's fine` into an unterminated literal string and refuse it, where the present code rewrites it without trouble. So I classify the value by how it starts. Three quote characters mean a triple-quoted string, which must close on the same line. A single `"` or `'` means a string; backslash escapes count only inside double quotes. `[` or `{` means an array or inline table, scanned with nesting and quote awareness until its depth returns to zero. Anything else is a bare value that runs up to a trailing comment. Bare values never look at quotes or brackets in the middle, so the loose INI case keeps working.

A bare value's comment needs a rule. I count a `#` as a comment only when it sits at the start of the value or right after whitespace. That keeps `url = http://host/page#part` whole: the old value is replaced entirely instead of leaving `#part` glued to the new string. `port = 80  # http` still splits at the comment. For a bare value the span ends at the last non-blank character before the comment, so the two spaces before `# http` survive.

For the string and bracket forms, I check what follows the closing delimiter. It may only be whitespace or a `#` comment; otherwise the batch is refused. A line like `a = "x" "y"` is already malformed. Keeping ` "y"` after the new value would be odd, and silently dropping it would go back to destroying text. Inside an open array, a `#` means the array is continued below with comments, which is multi-line by definition, so the bracket scan treats it as a refusal. The failure messages name the path and the reason: unterminated quote, multi-line string, array or inline table not closed on the line, or extra content after the value. The user can see why nothing changed.

An empty value needs its own handling, as in `port =` or `port = # todo`. There is no old spacing around a value to keep, and splicing would produce `port ="8080"` when there are no blanks after `=`. In that case I keep the old formatting `{indent}{key} = "value"` and add any trailing comment after one space. So `  port = # todo` becomes `  port = "8080" # todo`.

For headers, I keep the existing rule exactly, so every line that was a header before still is one with the same name. Then I add a second chance: a line that starts with `[` is also a header when some `#`, preceded by whitespace or directly by `]`, has text before it that ends in `]`. I try each such `#` in turn. `["a # b"] # c` therefore does not stop at the `#` inside the quotes. `[server] # see [docs]` ends with `]`, so the existing rule takes it first and yields the name `server] # see [docs`. `[[servers]] # c` yields `[servers]`, the same section name the old rule gives `[[servers]]`.

Some things stay as they are. Commented-out lines are still skipped by the `trimmedLine.StartsWith('#')` check. The first matching key in a section still wins. The CR from CRLF endings is still stripped before parsing and re-appended. `EscapeLineValue` still produces the quoted text, and `ValidateEdits` still keeps control characters out, so the new value cannot break the line. `ApplyJson` is not touched. The file header, the class summary and the method summary all describe the old whole-line rewrite, so they need new wording. The comment in the rewrite loop that says the trailing comment is replaced has to go, because it would become false.

Some visible output changes, and the task asks for it. The model/name test in the test suite probably still gets `name = "new"` if its original line is spaced that way. Any test that asserted the comment disappeared, or that `key="v"` was normalised, would now see the preserved form. The duplicate-edit and missing-field tests keep failing exactly as before. Callers that edit values living in a multi-line string or array now get a failure where they used to get a corrupted success.

Here are two concrete cases. First: `[server]` then `  port=80  # http`, with edit `server.port` set to `8080`. Today this gives `  port = "8080"`. Afterwards it gives `  port="8080"  # http`. Second: `[model] # main` then `name = """`, some body lines and a closing `"""`, with edit `model.name` set to `x`. Today the header is missed, so this fails with "未找到字段行", unless an earlier section happens to be `model`. Afterwards the header is recognised, the value is seen to open a multi-line string, and the original text comes back with a message naming `model.name`.

Tests should pin down several things: a trailing comment and custom spacing surviving, a header carrying a comment, a CRLF file round-tripping with the comment kept, and the empty-value formatting. They should also check refusal of an unclosed triple-quoted string, an array that continues past its line, an unterminated quote and trailing garbage after a string, each time with the original text returned unchanged. A bare value containing `#` without whitespace before it is also worth a test.

@@ -1,6 +1,9 @@
 /*
  * Rewrites chosen fields of a configuration text in place, in either a sectioned key = value
- * format or strict JSON, and leaves every other byte of the text as it was. Both entry points
+ * format or strict JSON, and leaves every other byte of the text as it was. In the sectioned
+ * format only the value of a target line is replaced; its indentation, the spacing around '='
+ * and any trailing comment are kept, and a value that does not end on its own line is refused
+ * rather than half rewritten. Both entry points
  * first run ValidateEdits, then locate every target before changing anything. Any failure
  * therefore returns the original text with an error message, so a batch is applied whole or not at
  * all. The JSON path parses three times: a JsonDocument pass checks each path's shape, a second
@@ -15,11 +18,14 @@
 
 /// <summary>
 /// 文本保留配置编辑：改一个字段不重排用户文件中其他行的注释与布局。
-/// 行式 key = value：其他行原样保留，只重写命中的目标行。
+/// 行式 key = value：其他行原样保留，命中行只替换值本身，缩进、等号两侧空白与行尾注释不变。
 /// </summary>
 public static class PreservingConfigEditor
 {
-    /// <summary>行式编辑：匹配 [section] 下 key = ... 的行，保留原缩进并重写为 key = "value"。</summary>
+    /// <summary>
+    /// 行式编辑：匹配 [section] 下 key = ... 的行，只把值替换为 "value"；缩进、键、等号两侧空白与行尾 # 注释原样保留。
+    /// 值跨行（多行字符串、未闭合的引号、未在本行闭合的数组或内联表）或值后有多余内容时拒绝整批编辑。段头后可带 # 注释。
+    /// </summary>
     public static EditResult ApplyLineOriented(string original, IReadOnlyList<FieldEdit> edits)
     {
         ArgumentNullException.ThrowIfNull(edits);
@@ -56,7 +62,7 @@
         // Splitting on '\n' alone leaves the '\r' of CRLF endings on each line; it is stripped for
         // matching and put back on rewrite, so both line-ending styles survive.
         var lines = original.Split('\n');
-        var matchedLines = new List<(FieldEdit Edit, int Index, string Key)>();
+        var matchedLines = new List<(FieldEdit Edit, int Index, string Key, int ValueStart, int ValueEnd)>();
 
         foreach (var edit in edits)
         {
@@ -84,10 +90,12 @@
                 }
 
                 // A header replaces the current section, and its inner text is trimmed, so "[
-                // server ]" counts as section "server".
-                if (trimmedLine.StartsWith('[') && trimmedLine.EndsWith(']'))
-                {
-                    currentSection = trimmedLine[1..^1].Trim();
+                // server ]" counts as section "server". A header may carry a trailing comment, as
+                // in "[server] # main"; otherwise the keys below it would be read as part of the
+                // previous section.
+                if (TryParseSectionHeader(trimmedLine, out var header))
+                {
+                    currentSection = header;
                     continue;
                 }
 
@@ -120,7 +128,21 @@
                 return EditResult.Failure(original, $"未找到字段行：{edit.Path}（段 {section}，键 {key}）。");
             }
 
-            matchedLines.Add((edit, matchIndex, matchKey));
+            // The value is located now, before any line is rewritten, so a value that cannot be
+            // delimited on its own line fails the whole batch with the original text.
+            var matchedLine = StripLineEnding(lines[matchIndex]);
+            var valueStart = matchedLine.IndexOf('=') + 1;
+            while (valueStart < matchedLine.Length && char.IsWhiteSpace(matchedLine[valueStart]))
+            {
+                valueStart++;
+            }
+
+            if (!TryFindValueEnd(matchedLine, valueStart, out var valueEnd, out var problem))
+            {
+                return EditResult.Failure(original, $"字段值无法在单行内定位：{edit.Path}（{problem}）。");
+            }
+
+            matchedLines.Add((edit, matchIndex, matchKey, valueStart, valueEnd));
         }
 
         // Edits landing on one line are refused, since the second rewrite would override the
@@ -138,20 +160,210 @@
         var updated = (string[])lines.Clone();
         var appliedPaths = new List<string>();
 
-        foreach (var (edit, index, key) in matchedLines)
+        foreach (var (edit, index, key, valueStart, valueEnd) in matchedLines)
         {
             var originalLine = lines[index];
             var hasCr = originalLine.EndsWith('\r');
             var stripped = StripLineEnding(originalLine);
-            // The indent is the stripped line's leading whitespace: "  port = 80\r" keeps two
-            // spaces and becomes "  port = \"8080\"\r". Everything after the key on that line, a
-            // trailing comment included, is replaced by the quoted value.
-            var indent = stripped[..^stripped.TrimStart().Length];
-            updated[index] = $"{indent}{key} = \"{EscapeLineValue(edit.NewValue)}\"" + (hasCr ? "\r" : string.Empty);
+            var quoted = $"\"{EscapeLineValue(edit.NewValue)}\"";
+            string rewritten;
+            if (valueEnd > valueStart)
+            {
+                // Only the old value's characters are swapped: "  port=80  # http\r" becomes
+                // "  port=\"8080\"  # http\r", keeping indent, spacing and trailing comment.
+                rewritten = stripped[..valueStart] + quoted + stripped[valueEnd..];
+            }
+            else
+            {
+                // An empty value has no spacing of its own to keep, so the line is written as
+                // {indent}{key} = "value" and a trailing comment follows after one space:
+                // "  port = # todo" becomes "  port = \"8080\" # todo".
+                var indent = stripped[..^stripped.TrimStart().Length];
+                var comment = stripped[valueEnd..].TrimEnd();
+                rewritten = $"{indent}{key} = {quoted}" + (comment.Length > 0 ? " " + comment : string.Empty);
+            }
+
+            updated[index] = rewritten + (hasCr ? "\r" : string.Empty);
             appliedPaths.Add(edit.Path);
         }
 
         return EditResult.Success(string.Join('\n', updated), appliedPaths);
+    }
+
+    /// <summary>
+    /// Recognises "[name]" and "[name] # comment". A trimmed line that starts with '[' and ends
+    /// with ']' is a header as before; otherwise some '#' preceded by whitespace or by ']' must
+    /// have only a bracketed name before it. Each such '#' is tried in turn, so a '#' inside a
+    /// quoted name does not end the header early.
+    /// </summary>
+    private static bool TryParseSectionHeader(string trimmedLine, out string section)
+    {
+        section = string.Empty;
+        if (!trimmedLine.StartsWith('['))
+        {
+            return false;
+        }
+
+        if (trimmedLine.EndsWith(']'))
+        {
+            section = trimmedLine[1..^1].Trim();
+            return true;
+        }
+
+        for (var index = 1; index < trimmedLine.Length; index++)
+        {
+            var previous = trimmedLine[index - 1];
+            if (trimmedLine[index] != '#' || (!char.IsWhiteSpace(previous) && previous != ']'))
+            {
+                continue;
+            }
+
+            var head = trimmedLine[..index].TrimEnd();
+            if (head.EndsWith(']'))
+            {
+                section = head[1..^1].Trim();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds where the value starting at valueStart ends on its line. Strings, arrays and inline
+    /// tables must close on the line and be followed only by blanks or a '#' comment; a bare
+    /// value runs up to a trailing comment, without its trailing blanks. An empty value yields
+    /// valueEnd equal to valueStart.
+    /// </summary>
+    private static bool TryFindValueEnd(string line, int valueStart, out int valueEnd, out string problem)
+    {
+        valueEnd = valueStart;
+        problem = string.Empty;
+        var rest = line[valueStart..];
+
+        int end;
+        if (rest.StartsWith("\"\"\"", StringComparison.Ordinal) || rest.StartsWith("'''", StringComparison.Ordinal))
+        {
+            // A triple-quoted string that does not close here continues on later lines, which a
+            // single-line rewrite would leave behind.
+            var close = line.IndexOf(rest[..3], valueStart + 3, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                problem = "多行字符串未在本行闭合";
+                return false;
+            }
+
+            end = close + 3;
+        }
+        else if (rest.StartsWith('"') || rest.StartsWith('\''))
+        {
+            end = FindStringEnd(line, valueStart);
+            if (end < 0)
+            {
+                problem = "引号未闭合";
+                return false;
+            }
+        }
+        else if (rest.StartsWith('[') || rest.StartsWith('{'))
+        {
+            end = FindBracketEnd(line, valueStart);
+            if (end < 0)
+            {
+                problem = "数组或内联表未在本行闭合";
+                return false;
+            }
+        }
+        else
+        {
+            // Quotes and brackets inside a bare value are plain text, so "it's fine" stays whole.
+            var comment = FindCommentStart(line, valueStart);
+            valueEnd = Math.Max((comment < 0 ? line : line[..comment]).TrimEnd().Length, valueStart);
+            return true;
+        }
+
+        var trailing = line[end..].TrimStart();
+        if (trailing.Length > 0 && !trailing.StartsWith('#'))
+        {
+            problem = "值后还有其他内容";
+            return false;
+        }
+
+        valueEnd = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index just past the closing quote of the string opening at start, or -1. A
+    /// backslash escapes the next character only in double-quoted strings.
+    /// </summary>
+    private static int FindStringEnd(string line, int start)
+    {
+        var quote = line[start];
+        for (var index = start + 1; index < line.Length; index++)
+        {
+            if (quote == '"' && line[index] == '\\')
+            {
+                index++;
+                continue;
+            }
+
+            if (line[index] == quote)
+            {
+                return index + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the bracket that closes the array or inline table opening at
+    /// start, or -1 when it stays open on this line. A '#' outside quotes before the close means
+    /// the value carries on over commented lines below.
+    /// </summary>
+    private static int FindBracketEnd(string line, int start)
+    {
+        var depth = 0;
+        char? quote = null;
+        for (var index = start; index < line.Length; index++)
+        {
+            var current = line[index];
+            if (quote is not null)
+            {
+                if (current == '\\' && quote == '"')
+                {
+                    index++;
+                }
+                else if (current == quote)
+                {
+                    quote = null;
+                }
+
+                continue;
+            }
+
+            switch (current)
+            {
+                case '"' or '\'':
+                    quote = current;
+                    break;
+                case '[' or '{':
+                    depth++;
+                    break;
+                case ']' or '}':
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index + 1;
+                    }
+
+                    break;
+                case '#':
+                    return -1;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -406,6 +618,23 @@
         line.EndsWith('\r') ? line[..^1] : line;
 
     /// <summary>
+    /// Returns the first '#' at or after from that starts a comment, or -1. It counts only at
+    /// from itself or after whitespace, so "http://host/page#part" stays one value.
+    /// </summary>
+    private static int FindCommentStart(string line, int from)
+    {
+        for (var index = from; index < line.Length; index++)
+        {
+            if (line[index] == '#' && (index == from || char.IsWhiteSpace(line[index - 1])))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Backslashes are doubled before quotes are escaped; the other order would double the
     /// backslash added for each quote. a"b\ becomes a\"b\\.
     /// </summary>
